A navskid control window is tied to one fixed navskid from setup on, while the warrior it shows is picked separately. A warrior aboard one navskid can therefore get a window that displays another navskid's driver, and closing or damaging his navskid reaches the wrong window. The window's target also stays whatever it was at binding time if he boards or leaves a vehicle later. A warrior's window should always belong to the navskid he is aboard, also when he boards after it opens, with the displaced window taking the other navskid. Setup pairing and the way windows are picked stay as they are.

There are two relations in this class that ought to agree and do not. One is link, which InitNavskids sets once: navskidControl0 to VarG.navskidP, navskidControl1 to VarG.navskidR, and so on, with SetActionsF giving each navskid its window. The other is nom, which SetID sets when a window is bound to a warrior. SetID never looks at link, and nothing in InitNavskids looks at nom.

The header comment states how a window is picked: the one already bound to the name, or else the first one with an empty name. That is an order of availability, so it says nothing about which navskid the warrior is in. The match between the window's warrior and the window's navskid is right only when the order of opening happens to follow the order of pairing.

Take all windows free, the setup pairing in place, and a warrior A aboard navskidR. The first free window is, in construction order, navskidControl0. Under the present lines SetID stores "A" and resolves his guide, but link stays navskidP, so OnDriverUpdate hands navskidP's LGRef to graph. GetByNavskid for navskidR returns navskidControl1, which has nothing to do with A.

That matters beyond the display. LyokoGuide closes a window by asking GetByNavskid for the navskid and calling Fermer on the result, and Navskid sends its hit point, driver and damage notices to its linkedAction. In the example, both routes end at navskidControl1 while A's window stays up and hears nothing.

The second gap is time. SetID works out guideCibleOrVehicle once. If warrior B is on foot when his window is bound, it holds his own guide. When he later boards navskidY, that navskid notifies its own window, and OnDriverUpdate there only redraws graph. B's window keeps pointing at the guide on foot, and its link is unchanged.

One remedy would be to pick the window by navskid when opening. I decide against it because it only helps when that window is free and the warrior is already aboard. It does nothing for B, and nothing when the right window is taken by someone else. Moving an open window's content to another window would be worse, as it means closing one and opening another in front of the player.

So I move the navskid instead of the warrior. The windows are built with the same position, title and connection flag, at least for the ones I know of, so which of them carries a navskid should make no difference. When a bound window finds that its warrior is aboard a navskid held by another window, the two exchange links, and PairWithNavskid updates both sides each time, exactly as setup does. An exchange keeps every navskid with one window and every window with one navskid.

The test for being aboard is IsAboard. It compares the navskid's LGRef with both guideCible and guideCibleOrVehicle, by reference. LGRef is probably the guide standing for the vehicle, but the name and its use in OnDriverUpdate leave room for it being the driver, and accepting either covers both readings. It rejects a null LGRef, so an empty navskid never matches an unresolved target.

Targets need care because SetID leaves them untouched when no guide matches. A reused window could then still hold the previous warrior's guide. IsAboard therefore also requires a name, a guide that is not recyclable, and a guide whose nom equals the window's nom. With that I can keep the rule that unmatched targets retain their values, and a leftover guide still cannot claim a navskid.

FollowDrivers does the work in two passes. First every named window resolves its targets again, then each window claims its navskid. The order matters: a holder must be judged on fresh targets before it is asked to give its link away. If the holder's own warrior is truly aboard, it keeps the navskid and the other window stays where it is. Without that rule two windows could trade the same link on every notice.

With the new lines, binding A to navskidControl0 makes it take navskidR, and navskidControl1 receives navskidP. GetByNavskid for navskidR now yields A's window. For B, bound to the free window paired with navskidP, the notice from navskidY makes his guideCibleOrVehicle the vehicle and gives his window navskidY, while the window that held navskidY gets navskidP. This relies on the guide's driving state being set before the notice goes out, which still has to be checked; if it is not, the next notice puts it right.

Both windows in an exchange are redrawn if they are open. They call RefreshDriver, which only draws, and not OnDriverUpdate, which would start the whole pass again from inside itself. A closed window is left alone here, since it probably has no graph until it is initialised, and its display is refreshed when it opens.

The four SetID variants carry the same resolution loop and differ in the GameObject prefix and in what they call last. All of them must now follow the navskid, so the loop moves to ResolveTargets and the shared steps to BindToGuide. The prefixes "FNavskidControl_", "", "_Alpha" and "coupCritique" stay, and so does the closing UpdateName or driver redraw of each. LinkNavskids repeats InitNavskids statement for statement, so it simply calls it, and either one restores the setup pairing.

A test should pin the A case by checking link, the navskid's linkedAction and GetByNavskid on both windows after binding. It should also cover boarding after binding, a warrior on foot who changes no pairing, two occupied windows that hold each other's navskids, and a second claimant who must not take a navskid from a warrior aboard it. After any sequence, the four navskids should still belong to four different windows.

@@ -3,7 +3,9 @@
  * built, and static helpers pair four of them with the four navskids and choose which window shows
  * a given warrior. OpenFor reuses the window already bound to that name, or else the first one
  * with an empty name, binds it through SetID and runs Execution. SetID resolves the target guide,
- * or the vehicle that guide drives. Opening a window turns on one shared camera, and closing turns
+ * or the vehicle that guide drives. The pairing made at setup is only a starting point: a window
+ * bound to a warrior takes over the navskid he is aboard, and the window that held it receives the
+ * other navskid in exchange. Opening a window turns on one shared camera, and closing turns
  * it off only when no other instance is still open, then clears the name so the window can be
  * reused.
  */
@@ -19,6 +21,10 @@
 	public static List<ActionsNavskidControl> liste = new List<ActionsNavskidControl>();
 
 	public FNavskidControlPrefab graph;
+	/// <summary>
+	/// Navskid shown by this window. Change it only through PairWithNavskid, so that the navskid
+	/// always reports to the window that displays it.
+	/// </summary>
 	public Navskid link;
 	public string nom = "";
 	public LyokoGuide guideCible;
@@ -37,27 +43,25 @@
 	/// <summary>
 	/// Wires links both ways: each window's link points at its navskid and the navskid gets the
 	/// window through SetActionsF. OnDriverUpdate reads link.LGRef, so this must run before any
-	/// window is opened.
+	/// window is opened. FollowDrivers may exchange navskids between windows afterwards; calling
+	/// this again restores the starting pairs.
 	/// </summary>
 	public static void InitNavskids() {
-		navskidControl0.link = VarG.navskidP;
-		VarG.navskidP.SetActionsF(navskidControl0);
-		navskidControl1.link = VarG.navskidR;
-		VarG.navskidR.SetActionsF(navskidControl1);
-		navskidControl2.link = VarG.navskidY;
-		VarG.navskidY.SetActionsF(navskidControl2);
-		navskidControl3.link = VarG.navskidS;
-		VarG.navskidS.SetActionsF(navskidControl3);
+		navskidControl0.PairWithNavskid(VarG.navskidP);
+		navskidControl1.PairWithNavskid(VarG.navskidR);
+		navskidControl2.PairWithNavskid(VarG.navskidY);
+		navskidControl3.PairWithNavskid(VarG.navskidS);
 	}
 	public static void LinkNavskids() {
-		navskidControl0.link = VarG.navskidP;
-		VarG.navskidP.SetActionsF(navskidControl0);
-		navskidControl1.link = VarG.navskidR;
-		VarG.navskidR.SetActionsF(navskidControl1);
-		navskidControl2.link = VarG.navskidY;
-		VarG.navskidY.SetActionsF(navskidControl2);
-		navskidControl3.link = VarG.navskidS;
-		VarG.navskidS.SetActionsF(navskidControl3);
+		InitNavskids();
+	}
+	/// <summary>
+	/// Sets both sides of one pair. The window previously paired with this navskid is not touched,
+	/// so the caller has to give it another navskid.
+	/// </summary>
+	private void PairWithNavskid(Navskid _navskid) {
+		link = _navskid;
+		_navskid.SetActionsF(this);
 	}
 	/// <summary>
 	/// Returns silently unless the name is non-empty, belongs to a known warrior and that warrior
@@ -115,7 +119,8 @@
 
 	/// <summary>
 	/// Linear search comparing link with ==; returns the first window paired with that navskid, or
-	/// null if none is.
+	/// null if none is. Since pairs follow the drivers, this is the window of the warrior aboard
+	/// whenever he has one.
 	/// </summary>
 	public static ActionsNavskidControl GetByNavskid(Navskid _navskid)
     {
@@ -131,6 +136,64 @@
 		return icRes;
 	}
 
+	/// <summary>
+	/// Brings every bound window back in line with its warrior: first all targets are resolved
+	/// again, then each window claims the navskid its warrior is aboard. The two passes are
+	/// separate because a window only gives its navskid away after its own targets are up to date.
+	/// </summary>
+	private static void FollowDrivers() {
+		foreach (ActionsNavskidControl i in liste)
+			if (i.nom != "")
+				i.ResolveTargets();
+
+		foreach (ActionsNavskidControl i in liste)
+			i.ClaimDrivenNavskid();
+	}
+	/// <summary>
+	/// Exchanges navskids with the window holding the one this warrior is aboard. Nothing happens
+	/// if he is aboard none, if this window already has the right one, or if the holder's own
+	/// warrior is aboard it too.
+	/// </summary>
+	private void ClaimDrivenNavskid() {
+		if (link == null || IsAboard(link))
+			return;
+
+		foreach (ActionsNavskidControl holder in liste) {
+			if (holder == this || !IsAboard(holder.link))
+				continue;
+
+			// Without this check, two windows could trade the same navskid on every update.
+			if (holder.IsAboard(holder.link))
+				return;
+
+			Navskid previous = link;
+			PairWithNavskid(holder.link);
+			holder.PairWithNavskid(previous);
+
+			// RefreshDriver only draws; OnDriverUpdate would start FollowDrivers again.
+			if (IsOpen(false))
+				RefreshDriver();
+			if (holder.IsOpen(false))
+				holder.RefreshDriver();
+			return;
+		}
+	}
+	/// <summary>
+	/// True if the navskid's LGRef is this window's guide or the vehicle he drives. The targets can
+	/// be left over from an earlier binding, so the guide must still be in use under this name.
+	/// </summary>
+	private bool IsAboard(Navskid _navskid) {
+		if (_navskid == null || _navskid.LGRef == null)
+			return false;
+		if (nom == "" || guideCible == null)
+			return false;
+		if (guideCible.recyclable || guideCible.nom != nom)
+			return false;
+
+		return object.ReferenceEquals(_navskid.LGRef, guideCible)
+			|| object.ReferenceEquals(_navskid.LGRef, guideCibleOrVehicle);
+	}
+
 
 	
 	
@@ -174,26 +237,35 @@
 	/// current vehicle in guideCibleOrVehicle. If no guide matches, both targets keep their
 	/// previous values.
 	/// </summary>
+	private void ResolveTargets() {
+		foreach (LyokoGuide lg in LyokoGuide.liste) {
+			if (lg.recyclable || lg.nom != nom)
+				continue;
+
+			guideCible = lg;
+			if (lg.IsDriver())
+				guideCibleOrVehicle = lg._currentVehicule;
+			else
+				guideCibleOrVehicle = lg;
+			return;
+		}
+	}
+	/// <summary>
+	/// Common part of all SetID variants: stores the name, labels the GameObject, resolves the
+	/// targets and takes over the navskid the warrior is aboard.
+	/// </summary>
+	private void BindToGuide(string _nom, string _prefix) {
+		nom = _nom;
+		fGameObject.name = _prefix + nom;
+		// Resolved here as well, because FollowDrivers only reaches windows still in the list.
+		ResolveTargets();
+		FollowDrivers();
+	}
+	/// <summary>
+	/// Binds this window to the warrior with this name and updates the displayed name.
+	/// </summary>
 	public void SetID(string _nom) {
-		nom = _nom;
-		fGameObject.name = "FNavskidControl_" + nom;
-		foreach (LyokoGuide lg in LyokoGuide.liste)
-        {
-			if (!lg.recyclable && lg.nom == nom)
-            {
-				guideCible = lg;
-				if (guideCible.IsDriver())
-                {
-					guideCibleOrVehicle = guideCible._currentVehicule;
-					break;
-				}
-                else
-                {
-					guideCibleOrVehicle = guideCible;
-					break;
-				}
-			}
-        }
+		BindToGuide(_nom, "FNavskidControl_");
 		UpdateName();
 	}
 	/// <summary>
@@ -201,26 +273,8 @@
 	/// is refreshed instead of calling UpdateName.
 	/// </summary>
 	public void SetID_Unlabeled(string _nom) {
-		nom = _nom;
-		fGameObject.name = "" + nom;
-		foreach (LyokoGuide lg in LyokoGuide.liste)
-        {
-			if (!lg.recyclable && lg.nom == nom)
-            {
-				guideCible = lg;
-				if (guideCible.IsDriver())
-                {
-					guideCibleOrVehicle = guideCible._currentVehicule;
-					break;
-				}
-                else
-                {
-					guideCibleOrVehicle = guideCible;
-					break;
-				}
-			}
-        }
-		OnDriverUpdate();
+		BindToGuide(_nom, "");
+		RefreshDriver();
 	}
 	/// <summary>
 	/// The camera is turned off only if no other instance reports being open, so closing one of
@@ -322,34 +376,23 @@
 	}
 	public void SetID_NoDatabase(string _nom)
     {
-		nom = _nom;
-		fGameObject.name = "_Alpha" + nom;
-		foreach (LyokoGuide lg in LyokoGuide.liste)
-        {
-			if (!lg.recyclable && lg.nom == nom)
-            {
-				guideCible = lg;
-				if (guideCible.IsDriver()) {
-					guideCibleOrVehicle = guideCible._currentVehicule;
-					break;
-				}
-				else
-                {
-					guideCibleOrVehicle = guideCible;
-					break;
-				}
-			}
-        }
+		BindToGuide(_nom, "_Alpha");
 		UpdateName();
 	}
 	/// <summary>
-	/// Needs both graph from an initialisation call and link from InitNavskids, otherwise this
-	/// dereferences null.
+	/// A driver may have boarded or left any navskid, so all bound windows are brought in line
+	/// before this one is drawn. The navskid drawn here can therefore differ from the one that
+	/// was paired with this window when the call came in.
 	/// </summary>
 	public void OnDriverUpdate()
     {
-		graph.OnDriverUpdate(link.LGRef);
-	}
+		FollowDrivers();
+		RefreshDriver();
+	}
+	/// <summary>
+	/// Draws the current navskid without changing any pair. Needs both graph from an
+	/// initialisation call and link from InitNavskids, otherwise this dereferences null.
+	/// </summary>
 	public void RefreshDriver()
     {
 		graph.OnDriverUpdate(link.LGRef);
@@ -373,25 +416,8 @@
 	/// </summary>
 	public void SetID_Coupsdure(string _nom)
     {
-		nom = _nom;
-		fGameObject.name = "coupCritique" + nom;
-		foreach (LyokoGuide lg in LyokoGuide.liste)
-        {
-			if (!lg.recyclable && lg.nom == nom)
-            {
-				guideCible = lg;
-				if (guideCible.IsDriver()) {
-					guideCibleOrVehicle = guideCible._currentVehicule;
-					break;
-				}
-				else
-                {
-					guideCibleOrVehicle = guideCible;
-					break;
-				}
-			}
-        }
-		OnDriverUpdate();
+		BindToGuide(_nom, "coupCritique");
+		RefreshDriver();
 	}
 
 	// Other names its callers use for the members above.
